The compreter tests build their compreter objects in several different ways. Only real mode has a helper. Degree and complex tests spell out the raw constructor with two bare booleans and a repeated "en-US". The pole tests repeat the "build, then run the pole analysis" steps by hand. This makes it easy to flip the wrong flag without noticing, and it makes new degree or complex cases awkward to add. The degree checks also sit in one Fact instead of a table.

Every test should build its compreter through one clearly named path. All existing checks must stay exactly as they are.

Today the test class has one factory, `real`, which forwards to `new compreter(false, false, function, region)`. Everything else calls the constructor directly. The degree test passes `true, false` twice. The compile-error theory passes `false, complex` with a literal "en-US". The complex evaluation test passes `false, true` twice, each time with "en-US". The meaning of the two leading booleans lives only in the doc comment above `real`. A reader of the complex or degree tests has to remember that the first flag is degree mode and the second is complex mode.

The pole tests have a second repetition. The `poles` helper creates a real compreter, calls `pre_pol_analyse`, and then projects `pol_point`. The tan test a few lines below repeats the create-and-analyse steps just to read `tan_point`. If the analysis ever needs a different setup, the two places can drift apart.

I want one general factory, `make(degree, complex, function, region = "en-US")`, that names the flags by parameter. Thin helpers sit on top of it. `real` keeps its exact signature and behaviour, because its `region` argument is used by the culture theory. I add `degree` for degree mode and `cplx` for complex mode. I cannot call the complex helper `complex`, because the compile-error theory already has a bool parameter with that name. Inside that method the name would refer to the bool, and the call would not compile.

The compile-error theory is the one place where the complex flag comes from test data. It calls `make(false, complex, function)` directly and relies on the default region. That gives the same arguments it passes today.

For the pole side, I add an `analysed(function)` helper. It returns a real compreter after `pre_pol_analyse` has run. `poles` projects its `pol_point`, and the tan test reads `tan_point` from the same helper, so both go through the same setup.

I also turn the degree Fact into a Theory with two rows: "sin(30)" expecting 0.5 and "arcsin(1)" expecting 90. The precision of 12 stays as before. Both rows still build a compreter with degree on and complex off, and both still assert the same values. For "sin(30)", the old code evaluates `new compreter(true, false, "sin(30)", "en-US")`. The new code evaluates `degree("sin(30)")`, which expands to `new compreter(true, false, "sin(30)", "en-US")`, so the result is 0.5 in both cases. The table form means a further degree case needs only one InlineData row. I do not add new rows here, because I cannot be sure how each trigonometric function behaves in degree mode.

I also check that no assertion loosens. The compile-error theory keeps every row. For example, `(true, "1+", 6)` still builds `new compreter(false, true, "1+", "en-US")` through `make`, so it still expects code 6 and a zero Complex from `calculate_c`. The complex evaluation test still sets (1+2i), still expects a real part of 0 and an imaginary part of 7.5, and still checks the 4i sum and the -4 imaginary part of the second root. The pole expectations are unchanged strings, and the tan test still compares against `new object[] { "f(x)=(x)" }`.

The doc comment on `real` speaks of "the two false flags". Since `real` now forwards to `make`, I move the explanation of the flags onto `make`. Each helper gets a one-line summary of which modes it turns on. The comment above the pole tests about the f(x)= prefix and the trailing *2 still holds, because the expected strings do not change. No other file uses these private static helpers, so renaming or adding them cannot break callers elsewhere.

@@ -11,9 +11,24 @@
 public class CompreterTests
 {
     /// <summary>
-    /// The two false flags turn off degree mode and complex mode.
+    /// The first flag turns on degree mode and the second turns on complex mode.
     /// </summary>
-    static compreter real(string function, string region = "en-US") => new compreter(false, false, function, region);
+    static compreter make(bool degree, bool complex, string function, string region = "en-US") => new compreter(degree, complex, function, region);
+
+    /// <summary>
+    /// Degree mode and complex mode both off.
+    /// </summary>
+    static compreter real(string function, string region = "en-US") => make(false, false, function, region);
+
+    /// <summary>
+    /// Degree mode on, complex mode off.
+    /// </summary>
+    static compreter degree(string function) => make(true, false, function);
+
+    /// <summary>
+    /// Complex mode on, degree mode off.
+    /// </summary>
+    static compreter cplx(string function) => make(false, true, function);
 
     [Fact]
     public void Real_evaluation_sets_values_in_header_order()
@@ -59,11 +74,12 @@
         Assert.Equal(-6, fx.root_result);
     }
 
-    [Fact]
-    public void Degree_mode_converts_trigonometric_arguments_and_results()
+    [Theory]
+    [InlineData("sin(30)", 0.5)]
+    [InlineData("arcsin(1)", 90)]
+    public void Degree_mode_converts_trigonometric_arguments_and_results(string function, double expected)
     {
-        Assert.Equal(0.5, new compreter(true, false, "sin(30)", "en-US").calculate(), 12);
-        Assert.Equal(90, new compreter(true, false, "arcsin(1)", "en-US").calculate(), 12);
+        Assert.Equal(expected, degree(function).calculate(), 12);
     }
 
     [Theory]
@@ -95,7 +111,7 @@
     {
         // Some codes depend on the complex flag: "1+" gives 8 in real mode and 6 in complex mode.
         // On any nonzero code, calculate returns zero.
-        compreter fx = new compreter(false, complex, function, "en-US");
+        compreter fx = make(false, complex, function);
         Assert.Equal(error, fx.comp_error);
         if (error == 0) return;
         if (complex) Assert.Equal(Complex.Zero, fx.calculate_c());
@@ -105,14 +121,14 @@
     [Fact]
     public void Complex_evaluation_with_literals_and_functions()
     {
-        compreter fx = new compreter(false, true, "f(z)=z(1+i2)+reciproc(0+i2)+conjugate(3-i4)", "en-US");
+        compreter fx = cplx("f(z)=z(1+i2)+reciproc(0+i2)+conjugate(3-i4)");
         fx.set_var_c(new Complex(1, 2), 0);
         // (1+2i)^2 = -3+4i, reciproc(2i) = -0.5i and conjugate(3-4i) = 3+4i, which sum to 7.5i.
         Complex result = fx.calculate_c();
         Assert.Equal(0, result.Real, 12);
         Assert.Equal(7.5, result.Imaginary, 12);
 
-        compreter root = new compreter(false, true, "f(z)=sqrt(z)+sqrt(z)", "en-US");
+        compreter root = cplx("f(z)=sqrt(z)+sqrt(z)");
         root.set_var_c(-4, 0);
         // sqrt(-4) = 2i, so the sum is 4i and the second root is -4i.
         Assert.Equal(new Complex(0, 4), root.calculate_c());
@@ -131,11 +147,16 @@
         Assert.Equal(1.2, fx.SecondDerivative(0.1, 2), 1e-3);
     }
 
-    static string[] poles(string function)
+    static compreter analysed(string function)
     {
         compreter fx = real(function);
         fx.pre_pol_analyse();
-        return fx.pol_point.Cast<Fraction>().Select(p => p.Numerator + " | " + p.Nenner).ToArray();
+        return fx;
+    }
+
+    static string[] poles(string function)
+    {
+        return analysed(function).pol_point.Cast<Fraction>().Select(p => p.Numerator + " | " + p.Nenner).ToArray();
     }
 
     [Fact]
@@ -144,9 +165,7 @@
         // Both sides keep the f(x)= prefix, and the trailing *2 is not part of the denominator.
         // Only tan adds a tan_point here.
         Assert.Equal(new[] { "f(x)=3 | f(x)=(x-1)" }, poles("f(x)=3/(x-1)*2"));
-        compreter fx = real("f(x)=tan(x)+cotan(x)+arctan(x)");
-        fx.pre_pol_analyse();
-        Assert.Equal(new object[] { "f(x)=(x)" }, fx.tan_point.ToArray());
+        Assert.Equal(new object[] { "f(x)=(x)" }, analysed("f(x)=tan(x)+cotan(x)+arctan(x)").tan_point.ToArray());
     }
 
     /// <summary>
